The category search dialog always opens with its tree collapsed and nothing selected, even when the product screen already has a category. To change it, the user has to find the current category again by hand. Whenever the tree is rebuilt, through Atualizar or by switching between active and inactive, the current selection is lost and the tree collapses again. The dialog should open with the category the caller passes in already selected and shown. A rebuild should keep the user's current selection whenever that category is still listed. Callers that pass nothing keep today's behaviour.

MontarListView rebuilds the whole tree from scratch. It first clears treeViewCategoria.Nodes, so that the pai counter starts at 0. Then it adds up to four levels of nodes. Each node's key is the path of codes, each followed by a pipe, and its text is the code padded to at least three digits, a dash and the description. Nothing in the method looks at what was selected before the clear. Nothing selects anything afterwards either. Every rebuild therefore ends with a collapsed tree and no selection.

The method runs on the first Activated, from btAtualizar and from both checkbox handlers. Toggling one checkbox flips the other, so a single click can rebuild the tree twice. Each of those rebuilds throws away the user's position.

The Categoria property is already public and settable, with a working getter. The product screens read frm.Categoria after the dialog closes, and the tests set it in an object initializer. The dialog itself never uses that value on the way in. A caller that already knows the current category has no way to get the dialog to show it. There is also a practical cost. If nothing is selected and the user presses Confirmar, btConfirmar_Click dereferences SelectedNode. The resulting exception is swallowed by its empty catch, so the click does nothing and gives no feedback. Starting with a sensible node selected removes that dead click in the common case.

I want two things from one mechanism. On the first load, the node for the caller's Categoria should be selected and made visible. On later rebuilds, whatever the user has selected at that moment should be selected again. Both reduce to one step: decide on a category code before the tree is cleared, then find and select that code after it is rebuilt. The rule is simple. If treeViewCategoria.SelectedNode is not null, its code wins. Otherwise _intCategoria is used. On the first activation nothing can be selected yet, so the caller's value is used, and a caller that sets nothing leaves it at 0.

I look nodes up by code rather than by key. A key like "5|12|" can be rebuilt from the properties in principle. However, Nivel through Nivel3 are unreliable as input. btConfirmar_Click leaves deeper levels at whatever they held before, and a caller may set only Categoria. The code alone is enough. Each category has a single cat_pai_IN, and each level's rows are picked by their parent's code, so a code appears at most once in the tree. Matching by code also keeps working if the path is not what the caller expects. For the same reason I do not use Nodes.Find with a rebuilt key.

Reading the code from a node follows the existing convention. btAlterar_Click, btVisualizar_Click and btConfirmar_Click all take the text before the first dash, so a dash inside a description does not matter. I put that into a small helper that uses int.TryParse and returns 0 when the text cannot be parsed, because a lookup should not throw. A second helper walks the node collections recursively and returns the first node whose code matches, or null. A third helper ignores codes of 0 or less, selects the node found and calls EnsureVisible. That expands the ancestors and scrolls the node into view, so the caller does not need to know the depth.

The lookup runs inside the existing try, right after the level-1 loop ends. That way the catch that shows exc.Message still covers it. Capturing the code must happen before Nodes.Clear(), because clearing drops the selection.

A selected node is only highlighted while the tree has focus, unless HideSelection is off. When the dialog first activates, focus may be on a button or a checkbox. A preselected node would then exist but not be visible, which defeats the point. I turn HideSelection off in the constructor, right after InitializeComponent. The only visible side effect is that the selection stays highlighted while the user works the checkboxes, which is what I want here.

Take a first example: a caller sets Categoria = 12, and 12 is a child of 5. Today the tree opens with root nodes only and nothing selected, and Confirmar does nothing until the user finds "012-Desc". With the new lines, the rebuild finds the node whose text is "012-Desc" and key is "5|12|", selects it and expands "005-…". Confirmar then gives Categoria 12, Nivel 5 and Nivel1 12, exactly as if the user had clicked it. Now a second example: the user selects "012-Desc" and presses Atualizar. Today the tree comes back collapsed with no selection. With the new lines, the selected node's code, 12, is captured before the clear, and the same node is selected again.

The edge cases are mostly harmless. If the wanted category is not in the current list, for example an active category while only inactives are shown, nothing is selected, which matches today's result. During the double rebuild from a checkbox toggle, the first pass may find nothing. The second pass then sees a null SelectedNode and falls back to _intCategoria. In that situation the tree may select the caller's original category instead of a user choice that is no longer listed, which I consider reasonable. Level-4 nodes also carry codes in their text, so they can be found and selected like any other.

Nothing a caller reads changes. Preselection only sets the tree's SelectedNode. It does not touch _intCategoria, the Nivel fields or _blnConfirmou. btSair_Click still zeroes everything and Confirmar still reads from the selected node. The test that presets Categoria = 1000 and then expects zeros after cancelling therefore behaves as before. The product screens never set Categoria before showing the dialog, so for them only the retained selection after Atualizar is new. I add a comment on the Categoria property to say that setting it before the dialog is shown preselects that category.

A test should pin down the following cases. Setting Categoria to an existing level-2 code and activating the form leaves that node selected, with its parent expanded. Confirming right away returns that code and its path. Leaving Categoria at 0 leaves SelectedNode null. A rebuild through Atualizar keeps a node chosen by the user. A code that is not listed selects nothing and raises no message box.

@@ -26,6 +26,10 @@
         public BuscaDeCategoria()
         {
             InitializeComponent();
+
+            // The preselected category stays highlighted even while the focus is on another
+            // control, such as the checkboxes or the buttons.
+            treeViewCategoria.HideSelection = false;
         }
 
         public bool Confirmou
@@ -33,6 +37,8 @@
             get { return _blnConfirmou; }
             set { _blnConfirmou = value; }
         }
+        // When set before the dialog is shown, that category is selected and made visible as
+        // soon as the tree is loaded. After Confirmar it holds the chosen category.
         public int Categoria
         {
             get { return _intCategoria; }
@@ -102,6 +108,12 @@
                 int filho=0;
                 int netos = 0;
                 
+                // The category to select after the rebuild: the node selected now, or, when
+                // nothing is selected yet (first load), the Categoria set by the caller.
+                int intCodigoSelecionar = _intCategoria;
+                if (treeViewCategoria.SelectedNode != null)
+                    intCodigoSelecionar = ObterCodigoDoNo(treeViewCategoria.SelectedNode);
+
                 // The tree is cleared first so that pai starts at 0 and indexes the root node
                 // added in this pass.
                 treeViewCategoria.Nodes.Clear();
@@ -164,11 +176,51 @@
                     pai++;
                 }
 
+                SelecionarCategoria(intCodigoSelecionar);
+
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message);
             }
+        }
+
+        private int ObterCodigoDoNo(TreeNode no)
+        {
+            // Same convention as Confirmar: the code is the text before the first '-'.
+            int intCodigo;
+            if (int.TryParse(no.Text.Split('-')[0], out intCodigo))
+                return intCodigo;
+            return 0;
+        }
+
+        private TreeNode LocalizarNoPorCodigo(TreeNodeCollection nos, int intCodigo)
+        {
+            foreach (TreeNode no in nos)
+            {
+                if (ObterCodigoDoNo(no) == intCodigo)
+                    return no;
+
+                TreeNode noFilho = LocalizarNoPorCodigo(no.Nodes, intCodigo);
+                if (noFilho != null)
+                    return noFilho;
+            }
+            return null;
+        }
+
+        private void SelecionarCategoria(int intCodigo)
+        {
+            // A category appears at most once in the tree, under its own parent, so the first
+            // node with the code is the one wanted. Nothing is selected if it is not listed.
+            if (intCodigo <= 0)
+                return;
+
+            TreeNode no = LocalizarNoPorCodigo(treeViewCategoria.Nodes, intCodigo);
+            if (no == null)
+                return;
+
+            treeViewCategoria.SelectedNode = no;
+            no.EnsureVisible();
         }
 
         private void Browser_Banco_Load(object sender, EventArgs e)
